A call to the logger can throw back into the code that called it. A message that contains braces but is not meant as a format, such as a GUID in braces or a JSON fragment, throws. So does a format that refers to more arguments than it is given, a null message, a null argument array, or an argument whose ToString fails. Passing a null exception, or an exception that was never thrown, is also handled badly. Logging often runs inside error handling, so it should never fail. It should write what it was given, with any arguments listed after the message.

The public `Log(LogType, string, params object[])` builds its line by calling `string.Format(message, parameters)` directly. It prefixes the upper-cased log type and hands the result to `QueueLogMessage`. Whatever `string.Format` throws goes straight out of `Log` to the caller. The other overload, `Log(string, Exception)`, reads `ex.Message`, `ex.GetType()` and `ex.StackTrace` without asking whether `ex` is there at all.

That is a poor contract for a logger. Logging calls sit in catch blocks and in diagnostic paths, and there an exception from the logger either hides the original failure or starts a new one. The inputs that break it are not exotic. A message that mentions a GUID in braced form, or carries a snippet of JSON, is a perfectly reasonable thing to log without arguments. `string.Format` still parses it, meets `{` followed by something that is not an index, and throws `FormatException`.

The same happens when a template and its arguments drift apart. `Log(LogType.Error, "Retry {0} of {1}", 3)` has one argument for two placeholders and throws `FormatException`, so the line is lost. A literal `null` passed as the parameters, or a null message, makes `string.Format` throw `ArgumentNullException`. An argument whose `ToString` or `IFormattable` implementation throws lets that exception through unchanged.

In the exception overload, `Log("Save failed", null)` queues "ERROR - Save failed" and then throws a NullReferenceException on `ex.Message`. The caller gets an error from the logger, and the log shows a message with nothing after it. An exception that was built but never thrown has a null `StackTrace`. It is written as "Exception text(Type)" followed by an empty line, which looks like a formatting fault rather than a fact about the exception.

What I want is for the format step to be tolerant without changing anything for calls that work today. I move the formatting into a private static helper that `Log` calls in place of `string.Format`. The helper turns a null message into an empty string and a null argument array into an empty one. Then it still tries `string.Format` first.

Trying the real format first matters. Otherwise I could treat a message with no arguments as literal text. That would change today's output for messages that escape their braces, because "a {{b}}" currently logs as "a {b}". Formatting first keeps that result exactly.

Only when formatting throws does the helper fall back. It keeps the message as it stands and appends every argument in square brackets, separated by commas, so nothing the caller supplied is dropped. With no arguments, the fallback is just the raw message. I catch `Exception` there rather than only `FormatException`, because a throwing `ToString` inside an argument surfaces as whatever that method threw. The logger should survive both.

Listing the arguments in the fallback calls `ToString` again, and that call can throw too. So each argument goes through a second small helper. It writes null as "null", returns `ToString()` when that works, and otherwise writes the argument's type name and the name of the exception that `ToString` raised, in angle brackets. The fallback uses `Select` from the already imported System.Linq and `string.Join`, and needs no new import.

For the exception overload, I leave the first line, the message passed as a `{0}` argument, as it is, since that path already copes with a null message. When `ex` is null, I add a second ERROR line that says no exception was given, and the method returns there. That keeps the existing comment true: a call still produces two ERROR lines. When the stack trace is null, I substitute a short "(no stack trace)" marker. That marker is the one text change a caller can see for inputs that used to log successfully. I accept it, because the old empty line carried no information. The recursion into `InnerException` is unchanged. Inner exceptions always come from a real object, so they need nothing new.

I also add a sentence to the header comment, which describes the class's behaviour. It says that `Log` calls do not throw because of their arguments and explains the fallback, so the comment keeps matching the code.

Some examples, all with LogType.Error. `Log(LogType.Error, "Loaded {7b1c-42}")` throws `FormatException` today. It will queue "ERROR - Loaded {7b1c-42}". `Log(LogType.Error, "Retry {0} of {1}", 3)` throws today and will queue "ERROR - Retry {0} of {1} [3]". `Log(LogType.Error, "{0}", "x")` queues "ERROR - x" before and after, as the comment in that method says. A call that formats cleanly takes the same path as before, so its output is identical. The application builds one logger at startup, and a test checks the lines read back by `GetRecentLogLines` before calling `ShutdownLogger`. Neither uses an input whose result changes.

A test should pin down several cases. A braced message with no arguments comes through unchanged, and a template with too few arguments gets the bracketed list. A `{{` escape still collapses to a single brace, and null message or argument array cases do not throw. An argument whose `ToString` throws is described, not propagated. `Log(text, null)` produces the message line plus the no-exception line, and an unthrown exception gets the stack-trace marker. Since `GetRecentLogLines` reads the written file back, the test can check these through it after the writer has drained the queue.

@@ -4,7 +4,9 @@
  * reference and the shutdown flag are all static. Every instance therefore feeds one queue and one
  * thread, which uses the data folder of the instance that started it. On each wake-up the writer
  * waits half a second to gather more messages, then drains the queue, choosing the file from each
- * message's own timestamp.
+ * message's own timestamp. Log calls never throw because of what is passed to them: a message
+ * that does not work as a format for its arguments is written as it stands, with the arguments
+ * listed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,15 @@
             // Each exception adds two ERROR lines. The recursion repeats this for each inner
             // exception under the message Inner Exception:.
             this.Log(LogType.Error, "{0}", message);
-            this.Log(LogType.Error, "Exception {0}({1})\r\n{2}", ex.Message, ex.GetType().Name, ex.StackTrace);
+            if (ex == null)
+            {
+                // A call without an exception still records its message, and says that no
+                // exception came with it instead of failing inside the logger.
+                this.Log(LogType.Error, "Exception (none given)");
+                return;
+            }
+            // An exception that was created but never thrown has no stack trace.
+            this.Log(LogType.Error, "Exception {0}({1})\r\n{2}", ex.Message, ex.GetType().Name, ex.StackTrace ?? "(no stack trace)");
             if (ex.InnerException != null)
                 this.Log("Inner Exception:", ex.InnerException);
         }
@@ -53,7 +63,51 @@
         {
             // LogType.Error with format {0} and argument x queues ERROR - x, and the writer later
             // prefixes the time as HH:mm:ss.fff.
-            this.QueueLogMessage(logType.ToString().ToUpper() + " - " + string.Format(message, parameters));
+            this.QueueLogMessage(logType.ToString().ToUpper() + " - " + FormatMessage(message, parameters));
+        }
+
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            // A null message is written as an empty one, and a null argument array is read as
+            // no arguments, so neither reaches string.Format.
+            if (message == null)
+                message = string.Empty;
+            if (parameters == null)
+                parameters = new object[0];
+            try
+            {
+                // Messages that format cleanly, including escaped braces, come out as before.
+                return string.Format(message, parameters);
+            }
+            catch (Exception)
+            {
+                // Braces that are not placeholders, a placeholder beyond the arguments given, or
+                // an argument whose ToString throws make the format fail. The message is kept as
+                // it stands, with every argument listed after it so nothing passed in is lost.
+                return AppendParameters(message, parameters);
+            }
+        }
+
+        private static string AppendParameters(string message, object[] parameters)
+        {
+            if (parameters.Length == 0)
+                return message;
+            return message + " [" + string.Join(", ", parameters.Select(p => DescribeParameter(p))) + "]";
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "null";
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The argument is named by its type when it cannot describe itself.
+                return "<" + parameter.GetType().Name + " ToString failed: " + ex.GetType().Name + ">";
+            }
         }
 
         private void QueueLogMessage(string message)
